The batch command for adding an object accepts only a list position, and that position can shift when the selection or the set of available object types changes. Scripts should also be able to give the object type's name. Numeric arguments must keep working, and unknown names must still be rejected.

Today `ExecuteBatch` takes exactly one argument and runs it through `int.Parse`. Anything that does not parse lands in the catch block and becomes a `BatchWrongArgumentTypeException`. That suits a menu that passes an index straight back, but it is awkward for someone writing a script, who has to know where an entry sits in `_cache.Items`. Those items follow the current selection, so the same number can probably mean a different object type at another node.

I keep the argument count and let the one argument carry either form. An integer is still an index, and only text that is not an integer is compared with `Factory.Name`. A second argument or a separate command would complicate the count checks for no gain. I compare with the factory's name and not the menu text, because a script should not have to depend on menu decoration. The comparison is ordinal and exact, so a near miss does not open the dialog for the wrong type. The name is probably localised, so a script using it is tied to the interface language; the index stays available for anyone who minds that.

The lookup needs a list that matches the current selection, so the cache has to be updated before the search. With "2", the present code yields index 2, and so does the new code. With "Folder", the present code throws the wrong-type exception; the new code yields the position of the factory with that name if it is offered, and throws the same exception if it is not. An integer outside the list is still not caught at this point.

`int.TryParse` accepts the same strings as `int.Parse`, and overflowing or null input still fails to parse, so it moves on to the name lookup and normally ends in the same exception. A factory whose name is itself a number can only be reached by index, and if two share a name the first in the list wins. Tests should pin down a numeric argument, a matching name, a name differing only in case, and a name that exists but is not offered for the selected node.

@@ -178,13 +178,14 @@
 		/// <summary>
 		/// See <see cref="IBatchableCommand.ExecuteBatch"/> for a description.
 		/// </summary>
-		/// <param name="arguments">The arguments for this command.</param>
+		/// <param name="arguments">The arguments for this command: either the index into
+		/// <see cref="Subcommands"/> or the exact name of the object factory.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if(arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Exactly one argument, the factory index, is accepted.
+			// Exactly one argument, the factory index or the factory name, is accepted.
 			if(arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
 			else if(arguments.Length > 1)
@@ -196,15 +197,17 @@
 				throw new BatchInteractiveException(BatchCommand);
 
 			int nObjectFactoryIndex = -1;
-			try
-			{
-				// A value that parses but falls outside Items is not caught here and throws from
-				// the array access below.
-				nObjectFactoryIndex = int.Parse(arguments[0]);
-			}
-			catch
-			{
-				throw new BatchWrongArgumentTypeException(BatchCommand, 0, typeof(int).FullName);
+			// A value that parses but falls outside Items is not caught here and throws from
+			// the array access below.
+			if(!int.TryParse(arguments[0], out nObjectFactoryIndex))
+			{
+				// Anything else is taken as a factory name, which must be looked up in the list
+				// for the current selection.
+				_cache.Update();
+				nObjectFactoryIndex = Array.FindIndex(_cache.Items,
+					delegate(CacheItem ci) { return String.Equals(ci.Factory.Name, arguments[0], StringComparison.Ordinal); });
+				if(nObjectFactoryIndex < 0)
+					throw new BatchWrongArgumentTypeException(BatchCommand, 0, typeof(int).FullName);
 			}
 
 			AddObjectNoListDialog dialog = new AddObjectNoListDialog();
